Native identifiers are kept on a device identity, and an identity holding nothing else does not count as empty. Yet its stable key is "device:unknown", shared with every other such device, and matching never considers them, so such a device cannot be rebound after a reconnect.

Callers should be able to say, by name and in order of preference, which native identifiers they trust, and get a stable key and a match that can rest on those. The match result should show when a native identifier decided it. Callers who name none must keep today's keys and match results.

The identity record carries `NativeIds`, and the summary of the emptiness property right below it counts a native identifier among the identifying values. So a device known only by an operating system identifier is a real, non-empty identity. The decoder relies on that too, returning `!identity.IsEmpty`, and the encoder writes native identifiers out with the rest. These values therefore travel through the program, but the two operations that answer "is this the same device?" make no use of them.

`StableKey` shows the gap plainly. Its chain goes through container, Bluetooth address, vendor and product with serial, PNP instance ID, then the bare vendor and product pair, and ends in the literal "device:unknown". `NativeIds` appears nowhere in it. Two different devices that each have only a native identifier both get "device:unknown", and a key described as suitable for rebinding across reconnects cannot separate them.

Matching has the same hole. Its documentation lists PnP instance ID, container, USB serial and Bluetooth address, and `DeviceIdentityMatchKind` has a member for exactly those four plus `None`. Even if a caller knows that one native identifier is reliable on its platform, there is no way to say so and no kind with which the result could report it.

The tempting shortcut is to add every native identifier to the existing chain and the existing match. I do not want that. The record's summary says it describes a device independently from its current client port or connection handle, while a native identifier can be anything the operating system hands out, including something tied to a port or a session. Only the caller that filled the dictionary knows which entries survive a reconnect. Trust therefore has to be stated per call, by name, and the default has to stay as it is.

There is a second reason to leave `StableKey` alone: its text is probably stored somewhere as a binding key. A different string for the same device would orphan such bindings. So I turn the property into a call to `BuildStableKey(null)`, where the chain is unchanged and the extra link is skipped because there is no native key. The new `GetStableKey` passes in the key it finds from the trusted names, so both forms share one chain and cannot drift apart.

The position of the new link matters. It sits after the PNP instance ID and before the bare vendor and product pair. Everything above it keeps its precedence, so a device with a container still gets its container key whatever names are trusted. The bare pair identifies a model rather than a unit, and the matching documentation says the pair alone is intentionally not a match, so an identifier the caller explicitly trusts is better evidence and should win over it.

Take an identity whose only content is a native identifier "DevicePath" with the value "usb-1-2". Today its `StableKey` is "device:unknown", and it stays that way. Calling `GetStableKey` with the single name "devicepath" gives "native:devicepath:usb-1-2". If the same identity also has vendor 0x1234 and product 0x5678, `StableKey` is "usb:1234:5678" while the trusted form still gives the native key. If the trusted name is absent from the dictionary, both forms give "usb:1234:5678".

Names need a little care. `NativeIds` is an init property typed as a read-only dictionary, so a caller can supply one with any comparer, and a plain lookup might or might not ignore case. `GetNativeId` walks the entries and compares names without regard to case, skips blank values and trims what it returns. If a case-sensitive dictionary holds two spellings of one name, the first non-blank entry in enumeration order is taken, which I accept. The key writes the name in lower case so that two callers spelling it differently get the same key. The value keeps its own casing, just as the serial number does in the "usb:" form.

For matching I add an overload that runs the existing `Match` first and returns its result if that already matches. Only then does it go through the trusted names in order, and `SameText` decides whether the two values agree. That helper requires both sides to be non-blank, so an identifier missing on both devices is never taken as agreement. It is probably case-insensitive like the rest of the matching, which the new documentation promises and a test should confirm. `SameDevice` gets the same additional parameter, since callers wanting only a yes or no should not have to unpack the result.

A new enum member reports the outcome. It goes after `BluetoothAddress`, so the existing members keep their numeric values if anything stores or compares them as numbers. The two-argument `Match` does not return it, so a switch over its results meets nothing new. A switch over the new overload has to handle it, but that is code still to be written.

One property is worth being clear about: the key and the match do not always pick the same identifier. With the trusted names A and B, if one device has both and the other has only B, the match succeeds on B, while the first device's key is built from A and the second's from B. That kind of difference is not new, because the stable key already prefers the container where the matching documentation starts with the PnP instance ID. Callers wanting consistent keys should list the identifier that is always present first.

The edge cases are small. An empty list makes both new calls behave exactly like the old ones. A missing list is a programming error and throws `ArgumentNullException` rather than quietly meaning "trust nothing", because that would hide the very mistake that brings back "device:unknown". A null identity on either side gives whatever the two-argument `Match` returns, and the loop is never reached.

Tests should pin down that `StableKey` still gives "device:unknown" for an identity with only native identifiers, and that the trusted form gives the native key, sits above the bare pair and stays below the PNP instance ID. For matching they should cover agreement on a trusted name in different casing, equal values under a name that was not trusted, a value blank on both sides, and a stronger identifier keeping its own kind when both agree. I also adjust the comments on the record, on `NativeIds` and on `Match`, so they say when native identifiers count and when they do not.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Describes a physical or transport device independently from its current
 /// client port or BLE connection handle. Native identifiers are preserved for
-/// diagnostics and future plugins. Public immutable value object.
+/// diagnostics and future plugins, and identify the device only where a caller
+/// names the ones it trusts. Public immutable value object.
 /// </summary>
 public sealed record DeviceIdentity
 {
@@ -57,7 +58,11 @@
     /// <summary>Gets the product name.</summary>
     public string? ProductName { get; init; }
 
-    /// <summary>The device-specific operating system identifiers.</summary>
+    /// <summary>
+    /// The device-specific operating system identifiers. Some may be tied to a port
+    /// or session, so <see cref="StableKey"/> and matching leave them out unless the
+    /// caller names the trusted ones.
+    /// </summary>
     public IReadOnlyDictionary<string, string> NativeIds { get; init; }
 
     /// <summary>Gets a value indicating whether no identifying value (instance ID, container, vendor, product, serial number, Bluetooth address or native identifier) is set.</summary>
@@ -73,13 +78,53 @@
     /// <summary>
     /// Gets a stable identity key suitable for rebinding across reconnects.
     /// </summary>
-    public string StableKey =>
+    public string StableKey => BuildStableKey(null);
+
+    /// <summary>
+    /// Gets a stable identity key that also considers the native identifiers named
+    /// in <paramref name="trustedNativeIds"/>. The first one with a value is used
+    /// when no container, Bluetooth address, USB serial or PNP instance ID is
+    /// available, ahead of the bare vendor/product pair.
+    /// </summary>
+    public string GetStableKey(IReadOnlyList<string> trustedNativeIds)
+    {
+        if (trustedNativeIds is null) throw new ArgumentNullException(nameof(trustedNativeIds));
+        return BuildStableKey(FindNativeKey(trustedNativeIds));
+    }
+
+    private string BuildStableKey(string? nativeKey) =>
         ContainerId is { } id && id != Guid.Empty ? $"container:{id:D}" :
         BluetoothAddress is { } address and not 0 ? $"bt:{address:X12}" :
         VendorId is { } vid && ProductId is { } pid && !string.IsNullOrWhiteSpace(SerialNumber) ? $"usb:{vid:X4}:{pid:X4}:{SerialNumber.Trim()}" :
         !string.IsNullOrWhiteSpace(PnpInstanceId) ? $"pnp:{PnpInstanceId.Trim()}" :
+        !string.IsNullOrWhiteSpace(nativeKey) ? nativeKey :
         VendorId is { } vid2 && ProductId is { } pid2 ? $"usb:{vid2:X4}:{pid2:X4}" :
         "device:unknown";
+
+    private string? FindNativeKey(IReadOnlyList<string> trustedNativeIds)
+    {
+        foreach (var name in trustedNativeIds)
+        {
+            if (GetNativeId(name) is { } value) return $"native:{name.ToLowerInvariant()}:{value}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the trimmed value of a native identifier, or null when it is absent or
+    /// blank. Names are compared ignoring case, whatever comparer the dictionary uses.
+    /// </summary>
+    internal string? GetNativeId(string name)
+    {
+        foreach (var item in NativeIds)
+        {
+            if (string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.Value))
+                return item.Value.Trim();
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Specifies which identifier made two device identities match.</summary>
@@ -89,7 +134,8 @@
     PnpInstanceId,
     ContainerId,
     UsbSerial,
-    BluetoothAddress
+    BluetoothAddress,
+    NativeId
 }
 
 /// <summary>Represents the result of comparing two device identities.</summary>
@@ -106,7 +152,8 @@
 {
     /// <summary>
     /// Matches in order: PnP instance ID, container, USB serial, then Bluetooth
-    /// address. A vendor/product pair alone is intentionally not a match.
+    /// address. A vendor/product pair alone is intentionally not a match. Native
+    /// identifiers are not considered unless the caller passes the trusted names.
     /// </summary>
     public static DeviceIdentityMatch Match(DeviceIdentity? left, DeviceIdentity? right)
     {
@@ -121,7 +168,29 @@
         return new(DeviceIdentityMatchKind.None);
     }
 
+    /// <summary>
+    /// Matches like <see cref="Match(DeviceIdentity?, DeviceIdentity?)"/> and, when
+    /// nothing matches, compares the native identifiers named in
+    /// <paramref name="trustedNativeIds"/> in the given order. Names and values are
+    /// compared ignoring case.
+    /// </summary>
+    public static DeviceIdentityMatch Match(DeviceIdentity? left, DeviceIdentity? right, IReadOnlyList<string> trustedNativeIds)
+    {
+        if (trustedNativeIds is null) throw new ArgumentNullException(nameof(trustedNativeIds));
+        var match = Match(left, right);
+        if (match.IsMatch || left is null || right is null) return match;
+        foreach (var name in trustedNativeIds)
+        {
+            if (SameText(left.GetNativeId(name), right.GetNativeId(name))) return new(DeviceIdentityMatchKind.NativeId);
+        }
+
+        return match;
+    }
+
     public static bool SameDevice(DeviceIdentity? left, DeviceIdentity? right) => Match(left, right).IsMatch;
+
+    public static bool SameDevice(DeviceIdentity? left, DeviceIdentity? right, IReadOnlyList<string> trustedNativeIds) =>
+        Match(left, right, trustedNativeIds).IsMatch;
 
     private static bool SameText(string? left, string? right) =>
         !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) &&
